Main menu navigation can get out of step with what is on screen. Choices from the main buttons are acted on even when a submenu already covers them, so a quick double press on Play stacks the save slots twice and the player has to back out twice. If the main buttons themselves report being hidden, the menu throws and stays empty. Choices, Quit included, should count only while the main buttons are the current screen, and the main buttons should always come back. A destroyed menu should also stop reacting to its views. Normal navigation and the credits-on-load path must stay as they are.

The menu is a stack of views with one rule that holds it together: the top view is the one on screen, and it is the only one whose OnHidden is subscribed. PushScreen, PopScreen and OnActiveViewHidden share the work of keeping that rule, and for a calm sequence of one choice and one step back they do it properly. The trouble starts when events arrive at a moment those methods do not expect.

The first gap is in OnMainButtonsUserAction. It goes straight into its switch and pushes whatever was chosen, without asking whether the main buttons are still the current screen. The OnHidden listening follows the top of the stack carefully, but nothing comparable applies to user actions, whose handler is only detached in OnDestroy. Whether a covered main buttons view can still deliver a press depends on how it hides; if hiding takes any time at all, it probably can.

Take two presses on Play in a row. The stack starts as main buttons. The first press gives main buttons, save slots. The second press peeks at save slots, unsubscribes and hides it, pushes the same view again and shows it, giving main buttons, save slots, save slots. When the player backs out, the top entry pops and the view beneath is save slots, so the same screen opens again. Only the second step back reaches the main buttons.

Play followed quickly by Options is a variation on that. The stack becomes main buttons, save slots, options, and closing options lands on a save slots screen that was barely on display. With the new check, both sequences leave main buttons, save slots after the second press, and one step back returns to the main buttons.

The second gap is at the bottom of the stack. PopScreen tests for a count of zero before it pops, but what it needs to know is whether anything remains afterwards. With only the main buttons in the stack, a hidden report from them passes the test in OnActiveViewHidden, the count is 1 so the guard lets it through, Pop empties the stack, and the Peek that follows throws an InvalidOperationException. Nothing is shown after that, and no view is listened to.

The existing guard cannot help in any real case either. PopScreen is only reached from OnActiveViewHidden, which has already called Peek on the same stack, so an empty stack would have thrown one step earlier. I can therefore let its message go along with the method. The other message, about a view that is not the latest one, does describe a reachable mistake, and I keep its text as it is.

A hidden report from the main buttons need not mean that something hid them deliberately. If a view finishes hiding over time, a submenu that is opened and closed quickly could put the main buttons back on top and subscribe them again before their earlier hide has reported. That depends on how UIView treats Show during a pending Hide, which still has to be checked, but the stack should not fall over in either case.

My answer is to treat the first view pushed as a root that never leaves. On a hidden report from the top view, the stack pops only when more than one view is present, then reveals whatever is on top. For main buttons, credits that means pop and show the main buttons, exactly as now. For main buttons alone it means no pop, and the main buttons are subscribed and shown again.

I considered simply moving the count test in PopScreen to after the pop and logging an error there. That avoids the exception but still leaves the player looking at an empty menu, because there is no view left to bring back. The main buttons are the only sensible place to land, so keeping them in the stack is the better rule. I also considered refusing to push a view that is already in the stack, but that catches only the double Play and not Play followed by Options.

So the check belongs on the source of the choice: is the main buttons view on top? If it is not, the handler returns before the switch, which also means Quit from a covered view does nothing. That is deliberate. A press on a screen the player has already left should not close the game, and letting one choice through while dropping the others would be an odd exception. I return quietly and log nothing, since a fast double press is ordinary input and not a programming error.

With a root rule, an on-top question and a teardown step, the bookkeeping has grown past three loose methods on the controller. I put it in a small private nested class, ScreenStack, which owns the views and every subscription to OnHidden. The controller then only decides which view to open. Subscribing and showing always happen together, so they share one Reveal method, and the order stays as it is today: subscribe first, then show. Covering a view also keeps its order, unsubscribing before Hide so that a covered view does not pop itself.

Teardown needs attention too. OnDestroy detaches the main buttons' action handler but leaves the top view's OnHidden pointing at the controller. If the views are taken down after it and report being hidden, the stack would react on behalf of a menu that is gone, and with the root rule it would even try to show the main buttons again. Releasing the stack there unsubscribes the top view and clears the rest, which hold no subscription anyway.

Opening on the credits keeps working the same way. Start pushes the main buttons, plays the music, and pushes the credits if the flag is set, so the stack is main buttons, credits and one step back returns to the main buttons. The scene code that requests the credits and the save slots screen that asks for popups need no change. One detail to confirm in the running menu is that a view can be shown from inside its own hidden report, as the root now is; subscribing again at that point does not repeat the current notification, because the delegate being invoked does not change midway.

Tests should pin down four things. Play twice followed by one hide must leave the main buttons shown and save slots present only once along the way. Play then Options must never show the options, and Quit while covered must not reach Application.Quit. A hidden report from the main buttons alone must show them again without an exception, and still allow Play afterwards. Finally, after the controller is destroyed, a hidden report from the former top view must cause no Show on any view.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu as a stack of views. The main buttons view sits at the bottom, and each
- * choice pushes a submenu that hides the view beneath it. The controller listens only to OnHidden
- * of the top view; when that view hides itself, the stack pops and the view below is shown and
- * listened to again. It also plays the menu music from Start until the object is disabled, opens
+ * choice pushes a submenu that hides the view beneath it. Only OnHidden of the top view is listened
+ * to; when that view hides itself, the stack pops and the view below is shown and listened to
+ * again. The main buttons never leave the stack, and their choices count only while they are on
+ * top. The controller also plays the menu music from Start until the object is disabled, opens
  * the yes/no popups on request, and can open the credits at once when a static flag was set before
  * the menu loaded.
  */
@@ -30,6 +31,76 @@
             }
 
 
+            /// <summary>
+            /// Views opened over one another. The top one is the view currently on screen, and it
+            /// is the only one whose OnHidden is subscribed. The first view pushed is the root and
+            /// stays until Release.
+            /// </summary>
+            private sealed class ScreenStack
+            {
+                private readonly Stack<UIView> _views = new Stack<UIView>();
+
+                public bool IsOnTop(UIView view)
+                {
+                    return _views.Count > 0 && view == _views.Peek();
+                }
+
+                public void Push(UIView view)
+                {
+                    if (_views.Count > 0)
+                    {
+                        UIView previous = _views.Peek();
+                        // Unsubscribed before Hide; otherwise hiding the previous view would fire
+                        // OnTopViewHidden while it is still on top and pop it from the stack
+                        // instead of just covering it.
+                        previous.OnHidden -= OnTopViewHidden;
+                        previous.Hide();
+                    }
+
+                    _views.Push(view);
+                    Reveal(view);
+                }
+
+                /// <summary>
+                /// Forgets all views and stops listening, without showing or hiding anything.
+                /// </summary>
+                public void Release()
+                {
+                    if (_views.Count > 0)
+                    {
+                        _views.Peek().OnHidden -= OnTopViewHidden;
+                    }
+                    _views.Clear();
+                }
+
+                private void OnTopViewHidden(UIView view)
+                {
+                    // Only the top view may pop the stack; a hidden report from any other view is
+                    // logged and ignored.
+                    if (!IsOnTop(view))
+                    {
+                        Debug.LogError("Error: not the latest view sent hidden action");
+                        return;
+                    }
+
+                    view.OnHidden -= OnTopViewHidden;
+
+                    // The root has nothing beneath it to return to, so it is kept and shown again.
+                    if (_views.Count > 1)
+                    {
+                        _views.Pop();
+                    }
+                    Reveal(_views.Peek());
+                }
+
+                private void Reveal(UIView view)
+                {
+                    view.OnHidden += OnTopViewHidden;
+                    view.Show();
+                }
+            }
+
+
             [SerializeField] private MainButtonsView _mainButtonsView;
             [SerializeField] private SaveSlotsView _saveSlotsView;
             [SerializeField] private OptionsView _optionsView;
@@ -43,10 +114,9 @@
             [SerializeField] private string _musicID;
 
             /// <summary>
-            /// The top of the stack is the view currently on screen, and it is the only one whose
-            /// OnHidden is subscribed.
-            /// </summary>
-            private Stack<UIView> _screenStack = new Stack<UIView>();
+            /// The open views, with the main buttons as the root.
+            /// </summary>
+            private readonly ScreenStack _screenStack = new ScreenStack();
 
             private AudioObject _musicObject;
 
@@ -82,72 +152,25 @@
                 }
             }
 
-            private void PushScreen(UIView view)
-            {
-                if (_screenStack.Count > 0)
-                {
-                    UIView previous = _screenStack.Peek();
-                    // Unsubscribed before Hide; otherwise hiding the previous view would fire
-                    // OnActiveViewHidden while it is still on top and pop it from the stack
-                    // instead of just covering it.
-                    previous.OnHidden -= OnActiveViewHidden;
-                    previous.Hide();
-                }
-
-                _screenStack.Push(view);
-
-                view.OnHidden += OnActiveViewHidden;
-                // Example: from the main buttons, Play pushes the save slots view, so the stack
-                // holds main buttons under save slots, and only the save slots view is listened
-                // to.
-                view.Show();
-            }
-
-            private void PopScreen()
-            {
-                if (_screenStack.Count == 0)
-                {
-                    Debug.LogError("Error: screen stack == 0");
+            private void OnMainButtonsUserAction(MainButtonsView.EActionType action)
+            {
+                // A second quick press can arrive after a submenu has covered the main buttons;
+                // acting on it would stack another submenu over the first one.
+                if (!_screenStack.IsOnTop(_mainButtonsView))
+                {
                     return;
                 }
 
-                // Removes the view that just hid; the view now on top is shown again and becomes
-                // the one whose hiding pops the stack next.
-                _screenStack.Pop();
-
-                UIView view = _screenStack.Peek();
-                view.OnHidden += OnActiveViewHidden;
-                view.Show();
-            }
-
-            private void OnActiveViewHidden(UIView view)
-            {
-                // Only the top view may pop the stack; a hidden report from any other view is
-                // logged and ignored.
-                if (view != _screenStack.Peek())
-                {
-                    Debug.LogError("Error: not the latest view sent hidden action");
-                    return;
-                }
-
-                // Unsubscribed before popping because PopScreen subscribes the next view, and this
-                // one must not pop again if it is hidden later.
-                view.OnHidden -= OnActiveViewHidden;
-                PopScreen();
-            }
-
-            private void OnMainButtonsUserAction(MainButtonsView.EActionType action)
-            {
                 switch(action)
                 {
                     case MainButtonsView.EActionType.Play:
-                        PushScreen(_saveSlotsView);
+                        _screenStack.Push(_saveSlotsView);
                         break;
                     case MainButtonsView.EActionType.Options:
-                        PushScreen(_optionsView);
+                        _screenStack.Push(_optionsView);
                         break;
                     case MainButtonsView.EActionType.Credits:
-                        PushScreen(_creditsView);
+                        _screenStack.Push(_creditsView);
                         break;
                     case MainButtonsView.EActionType.Quit:
                         // Quit needs no screen change, so nothing is pushed.
@@ -169,7 +192,7 @@
             {
                 // The main buttons go on first so they form the stack bottom that the credits,
                 // when requested, return to.
-                PushScreen(_mainButtonsView);
+                _screenStack.Push(_mainButtonsView);
 
                 // The returned audio object is kept so OnDisable can stop the music.
                 _musicObject = AudioController.Play(_musicID);
@@ -177,7 +200,7 @@
                 if (_showCreditsOnAwake)
                 {
                     _showCreditsOnAwake = false;
-                    PushScreen(_creditsView);
+                    _screenStack.Push(_creditsView);
                 }
             }
 
@@ -193,6 +216,9 @@
             private void OnDestroy()
             {
                 _mainButtonsView.OnUserAction -= OnMainButtonsUserAction;
+
+                // Views that are hidden after this point must not drive a destroyed menu.
+                _screenStack.Release();
 
                 ResetInstance();
             }
